The notification name item for a personal user holds a name in the first language only, although its own documentation allows up to 32 characters for the first and second language each. A second-language name has nowhere to go, and setting one by path is silently dropped.

Please let the item carry the second-language name as PersonalNotificationNameTextSecondLanguage, readable and writable directly and by path. It should follow the same length rule, logging, exception and load-time leniency, and its changes should be tracked separately from the first language. First-language behaviour and messages must stay as they are.

The item describes itself as holding the first-language name text only, and the code matches: one backing field, one change flag, one property, and one recognised name in each of the two path methods. Yet the summary above the flag says the maximum is 32 characters for first and second language each. The record is therefore documented as having two texts, while the class can represent only one of them.

The gap is quiet rather than loud. In XPathSetter the only branch compares the name with "personalnotificationnametextfirstlanguage", and after that branch the method simply ends. Passing PersonalNotificationNameTextSecondLanguage with the value "Maison" stores nothing, throws nothing and logs nothing. Reading the same path back through XPathGetter skips the only assignment inside a branch, so the caller gets ret without any name in it. Someone setting the second name has no sign that it was lost.

What I want is a second property that behaves exactly like the first: its own field, its own Changed flag that starts false in the constructor, and a branch in each path method. The name follows the existing pattern with Second in place of First, because path callers have to spell it and the pattern is what they would guess. The header comment already says path names are matched without regard to case, and the new branches compare against an all-lower-case literal just as the present ones do.

I considered turning the text into an array indexed by language, since both path methods already accept a propertyIndex. That would change the shape of the existing property, which other code may read as a plain string, and it would give propertyIndex a meaning it does not have in these branches today. A sibling property leaves every present use of the first name compiling and returning what it returns now.

The real design question is the length check. Today it sits inside the first setter: skip null, empty or whitespace-only text, compare the length with 32, work out the property name, log, and then throw unless IgnoreLoadException is set. Copying that block into a second setter would work, but the limit and the message would then live in two places and could drift apart. I prefer to move the check into one private method, CheckNameLength, and have both setters call it before they store anything.

Moving it has one trap. The present code gets the property name from MethodBase.GetCurrentMethod().Name and strips the "set_" prefix. Inside a shared method that call would yield CheckNameLength, and every message would name the wrong member. So each setter passes its own name with nameof. For the first language that produces PersonalNotificationNameTextFirstLanguage, the same text the prefix stripping gives now, so the message does not change for anyone who reads or matches it.

Take a 33-character first-language name with IgnoreLoadException off. Under the present lines the setter logs "Input length exception. PersonalNotificationNameItem.PersonalNotificationNameTextFirstLanguage length must not exceed 32 characters : " and throws a ValidationException with the same text. Under the new lines the first setter calls the shared check, which builds that string once, logs it and throws it. The order of logging and throwing is kept, and because the throw leaves the setter before the flag and the field are touched, the old name and flag survive as they do today.

Now take the second language. Setting "Maison" by path goes through the converter into the new property, passes the check at six characters, raises ChangedPersonalNotificationNameTextSecondLanguage when LoadingFromPIF is false, and is stored. The getter branch then hands it back through the converter. A 33-character second name fails with the same wording, except that it names PersonalNotificationNameTextSecondLanguage, so the log shows which text was too long. The first-language flag is not touched by any of this, which matters because whoever acts on the flags probably needs to know which text to send on.

The edges follow the first language deliberately. A name of exactly 32 characters passes and one of 33 does not. Whitespace-only text is accepted at any length, because the check returns early for it; that is a slightly odd rule, but tightening it for one language only would be worse, and tightening it for both would change what callers can set today. When IgnoreLoadException is set, an over-long second name is logged and kept whole rather than truncated, as the comment in the first setter already describes for its own text.

This class is one part of the picture. The US1AV4Items class holds an array of these items, so each element gains the second text without that class changing. What fills the items from a PIF, and what writes them out, is elsewhere; it will probably have to start using the new property before a stored second-language name appears here, and that has to be checked separately. I would also check whether anything walks the public properties of the item by reflection, since it would now meet one more string, null until set, and one more flag.

The comments need care too. The opening description speaks of a single text and a single setter, which stops being true, so it has to describe two texts with separate flags and one shared check. The explanation of the 32 and 33 character boundary moves along with the comparison it explains, and the remark about stripping the prefix goes because the stripping goes.

A test should pin the first-language message exactly, since that is the part being rearranged, along with acceptance at 32 characters and a ValidationException at 33 for both properties. It should set the second name by a mixed-case path and read it back, then confirm that only the second flag is raised, and the reverse for the first name. One more case with LoadingFromPIF on should show the text stored and the flag still false, and one with IgnoreLoadException on should show an over-long name kept at full length.

@@ -1,9 +1,10 @@
 /*
- * Holds the first-language name text of a personal user's notification record, with a change flag
- * that records edits made outside PIF loading. The setter checks the length, logs any violation
- * and then throws, unless the inherited IgnoreLoadException flag is set, in which case it keeps
- * the value. The XPath methods map a case-insensitive property name onto the same getter and
- * setter, so text set by path passes through the same check and change tracking.
+ * Holds the first- and second-language name texts of a personal user's notification record, each
+ * with its own change flag that records edits made outside PIF loading. Both setters share one
+ * length check, which logs any violation and then throws, unless the inherited IgnoreLoadException
+ * flag is set, in which case the value is kept. The XPath methods map a case-insensitive property
+ * name onto the getter and setter of the matching text, so text set by path passes through the
+ * same check and change tracking.
  */
 using BasePanel;
 using BasePanel.Log;
@@ -22,11 +23,13 @@
         public PersonalNotificationNameItem()
         {
             this.ChangedPersonalNotificationNameTextFirstLanguage = false;
+            this.ChangedPersonalNotificationNameTextSecondLanguage = false;
         }
 
         #region Variables
 
         private string m_PersonalNotificationNameTextFirstLanguage;
+        private string m_PersonalNotificationNameTextSecondLanguage;
 
         /// <summary>
         /// Personal Notification Name Text First Language : 
@@ -34,6 +37,12 @@
         /// Maximum of 32 characters for first and second language each. The name is padded/truncated to the right.
         /// </summary>
         public bool ChangedPersonalNotificationNameTextFirstLanguage { get; set; }
+
+        /// <summary>
+        /// Personal Notification Name Text Second Language : 
+        /// Name of the contact when Second Language selected
+        /// </summary>
+        public bool ChangedPersonalNotificationNameTextSecondLanguage { get; set; }
 
         #endregion
 
@@ -51,27 +60,7 @@
 
             set
             {
-                string tmpValue = value;
-
-                // Null, empty or whitespace-only text skips the length check and is always
-                // accepted, while a 33-character name fails it and a 32-character one passes.
-                if (!String.IsNullOrWhiteSpace(tmpValue))
-                {
-                    if (tmpValue.Length > 32)
-                    {
-                        // The setter's runtime name,
-                        // set_PersonalNotificationNameTextFirstLanguage, has its four-character
-                        // set_ prefix removed so the message names the property itself.
-                        string current = System.Reflection.MethodBase.GetCurrentMethod().Name;
-                        if (!String.IsNullOrWhiteSpace(current) && current.StartsWith("set_")) { current = current.Substring(4); }
-                        m_RPSLog.Info($"Input length exception. {this.GetType().Name}.{current} length must not exceed 32 characters : ");
-
-                        if (!IgnoreLoadException)
-                        {
-                            throw new ValidationException($"Input length exception. {this.GetType().Name}.{current} length must not exceed 32 characters : ");
-                        }
-                    }
-                }
+                this.CheckNameLength(value, nameof(PersonalNotificationNameTextFirstLanguage));
 
                 if (!LoadingFromPIF)
                 {
@@ -80,6 +69,43 @@
                 // Also reached after a failed check when exceptions are ignored, so an over-long
                 // name is stored exactly as given, not truncated.
                 this.m_PersonalNotificationNameTextFirstLanguage = value;
+            }
+        }
+
+        [Description("Personal Notification Name Text Second Language : ")]
+        public string PersonalNotificationNameTextSecondLanguage
+        {
+            get
+            {
+                return this.m_PersonalNotificationNameTextSecondLanguage;
+            }
+
+            set
+            {
+                this.CheckNameLength(value, nameof(PersonalNotificationNameTextSecondLanguage));
+
+                if (!LoadingFromPIF)
+                {
+                    this.ChangedPersonalNotificationNameTextSecondLanguage = true;
+                }
+                this.m_PersonalNotificationNameTextSecondLanguage = value;
+            }
+        }
+
+        // Shared by both setters, which pass their own property name for the message.
+        private void CheckNameLength(string nameText, string propertyName)
+        {
+            // Null, empty or whitespace-only text skips the length check and is always
+            // accepted, while a 33-character name fails it and a 32-character one passes.
+            if (!String.IsNullOrWhiteSpace(nameText) && nameText.Length > 32)
+            {
+                string message = $"Input length exception. {this.GetType().Name}.{propertyName} length must not exceed 32 characters : ";
+                m_RPSLog.Info(message);
+
+                if (!IgnoreLoadException)
+                {
+                    throw new ValidationException(message);
+                }
             }
         }
 
@@ -98,6 +124,10 @@
             {
                 ret = this.converter.ToString(this.PersonalNotificationNameTextFirstLanguage);
             }
+            else if (propertyName == "personalnotificationnametextsecondlanguage")
+            {
+                ret = this.converter.ToString(this.PersonalNotificationNameTextSecondLanguage);
+            }
 
             return ret;
         }
@@ -111,6 +141,12 @@
                 this.PersonalNotificationNameTextFirstLanguage = (string)this.converter.FromString(value, this.PersonalNotificationNameTextFirstLanguage);
                 return;
             }
+
+            if (propertyName == "personalnotificationnametextsecondlanguage")
+            {
+                this.PersonalNotificationNameTextSecondLanguage = (string)this.converter.FromString(value, this.PersonalNotificationNameTextSecondLanguage);
+                return;
+            }
         }
 
         #endregion
